When a barcode belongs to several stock items, the lookup silently takes the first one, and the calling code cannot tell that the choice was arbitrary. It should be possible to learn how many different items the last lookup matched, so a sale screen can ask instead of selling the wrong item.

After the query, the lookup only checks whether Tables[0] has any rows and then builds its ysDataRow from Rows[0]. The comment above that check already admits that a barcode can match several items. Nothing records that this happened: WebStockClass is filled the same way for one matching item as for three, so the ambiguity is lost as soon as the method moves on.

I want the object itself to carry the answer, as a public MatchedItems next to WebStockClass. Changing the lookup's result or refusing ambiguous codes would alter what existing code gets; the program already builds a StocksClass from a code and hands back its WebStockClass, and that has to keep working with the first row. WebStockClass is a WebReference type, so its shape is probably tied to the web service and is the wrong place for a new value.

Rows.Count alone is not quite the right number. The same item can probably come back twice if its code is stored twice, and that is no ambiguity at all. So I count distinct STK_IDNUMB values, read through ysDataRow as the first row is. With rows for items 15 and 22, today the caller gets item 15 and no hint; afterwards it still gets item 15, and MatchedItems is 2. With two rows both for item 15, MatchedItems is 1. The list of ids stays tiny for any sensible barcode, so a plain Contains check is enough.

The count has to be assigned before the row check, so that a lookup with no rows sets it to 0 rather than keeping the number from an earlier call. It also starts at 0 for an object that has not completed a lookup. If the query throws, the previous count stays, so the field describes the last completed lookup. Tests should pin down no rows, one row, two items, one item repeated, and a miss following a hit, and check that the first row still fills WebStockClass.

@@ -24,6 +24,11 @@
 		/// untouched, so a later failed call keeps values from an earlier successful one.
 		/// </summary>
 		public LanlaTra.WebReference.StocksClass WebStockClass = new LanlaTra.WebReference.StocksClass();
+		/// <summary>
+		/// Number of different stock items matched by the last completed lookup, 0 before any. A
+		/// value above 1 means the barcode is ambiguous and WebStockClass holds only the first item.
+		/// </summary>
+		public int MatchedItems = 0;
 	   
         /// <summary>
         /// An empty code leaves stkID at -1, which means no item was found.
@@ -85,7 +90,19 @@
 			DataSet dataS = Global.DataSource.GetTableDataParams(S, Params);
 
 
-			// Only the first matching row is used when a barcode matches several items.
+			// Items are counted by ID and not by row, because one item can come back in several rows.
+			List<int> foundIDs = new List<int>();
+			foreach (DataRow row in dataS.Tables[0].Rows)
+			{
+				ysDataRow found = new ysDataRow(row);
+				int id = found["STK_IDNUMB"].AsInt();
+				if (!foundIDs.Contains(id))
+					foundIDs.Add(id);
+			}
+			MatchedItems = foundIDs.Count;
+
+			// Only the first matching row is used when a barcode matches several items;
+			// MatchedItems tells the caller that this happened.
 			if (dataS.Tables[0].Rows.Count > 0)
 			{
 				ysDataRow dr = new ysDataRow(dataS.Tables[0].Rows[0]);
